Resizing an image always stretches it to the requested width and height, so a picture whose proportions differ from the target comes out squashed or widened. Callers who want an undistorted thumbnail have to work out the numbers themselves, and cannot ask for a crop at all. Let a caller choose between three outcomes: stretched as now, scaled to fit inside the requested size with proportions kept (one side may come out shorter), or filling the requested size exactly with the overhang cut off evenly around the centre. Existing calls must keep compiling and keep giving the stretched result.

Today the destination rectangle is built straight from the requested width and height, and the draw call maps the whole source, from 0, 0 to its full width and height, onto it. Nothing compares the two shapes. The horizontal and vertical scale factors are therefore independent, and the picture is distorted whenever they differ. That is a reasonable default, but it is the only behaviour on offer.

A caller can work around half of this by computing a proportional width and height before calling. The other half, cropping to a fixed tile, is out of reach, because the source rectangle is fixed inside the method. Both belong here, next to the drawing, since they only differ in which of the two rectangles gets adjusted: fitting shrinks the destination, filling narrows the source.

Three outcomes are exclusive choices, so I want an enum rather than a second and third boolean beside forPreview, which would permit meaningless combinations. I name it ImageResizeMode, because a plain ResizeMode would clash with the WPF type of that name in any file importing both namespaces. The current signature stays as it is and passes Stretch on to a new overload in which the mode is required. A call with only a width and height, or with a boolean third, still binds to the existing method, and already compiled callers still find it. Adding one more optional parameter would be shorter but would alter the compiled signature.

Take a 4000 by 3000 source and a request for 200 by 200. The present lines draw all of it into 200 by 200, scaling by 0.05 across and about 0.067 down, so everything looks too narrow. With Fit the smaller factor, 0.05, applies to both sides and the bitmap is 200 by 150. With Fill the larger factor applies: 200 divided by it gives a 3000 by 3000 source area, starting at x 500 and y 0, drawn into the full 200 by 200. With Stretch the rectangles are the ones used today.

Extreme shapes need care. A 3000 by 10 strip fitted into 100 by 100 has a factor of about 0.033, so its height computes to about 0.33 and rounds to zero, which is not a size a bitmap can have. Each computed side is therefore held to at least one pixel, giving 100 by 1. The same floor protects the source area in Fill, where a very narrow target could otherwise select nothing.

I keep the source area in whole pixels, so the draw call stays on the same integer overload and the stretched path passes the same values as before. The price is that a filled image can be off from exact proportions by less than a source pixel, which matters only for very small sources. When the overhang is odd, integer division leaves the extra pixel on the right or bottom.

The order of the steps matters too. The early return for a non-positive width or height comes first and applies to every mode, so the factors are always computed from positive targets. Fit has to change width and height before the bitmap is created, and the destination rectangle must be built from the final values, so I create it just before drawing. I read the source dimensions inside the try, so that an ArgumentException from an unusable source is probably still treated like a failed bitmap creation instead of escaping earlier than it does now.

Tests should pin the result size for landscape and portrait sources in all three modes, and the 100 by 1 case. For Fill, a source with differently coloured left, middle and right bands shows that the centre survives and both ends go. One test should compare the old call with an explicit Stretch. The opening comment also needs rewording, since a fitted result no longer always has the given size.

@@ -1,6 +1,6 @@
 /*
- * Scales an image to a given pixel size in a new bitmap, with fast or high-quality drawing
- * settings; the caller owns the result.
+ * Scales an image into a new bitmap, with fast or high-quality drawing settings: stretched to
+ * a given pixel size, fitted inside it or cropped to fill it. The caller owns the result.
  */
 namespace Valbera.Integration.Extensions
 {
@@ -8,9 +8,26 @@
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
 
+    public enum ImageResizeMode
+    {
+        // Exactly the requested size; the proportions of the source may be distorted.
+        Stretch,
+
+        // Proportions kept; one side may come out shorter than requested.
+        Fit,
+
+        // Exactly the requested size with proportions kept; the overhang is cut off evenly.
+        Fill,
+    }
+
     public static class ImageExtensions
     {
         public static Bitmap Resize(this Image source, int width, int height, bool forPreview = false)
+        {
+            return source.Resize(width, height, ImageResizeMode.Stretch, forPreview);
+        }
+
+        public static Bitmap Resize(this Image source, int width, int height, ImageResizeMode mode, bool forPreview = false)
         {
             // A non-positive width or height returns the source itself, not a copy, so disposing
             // the result also disposes the input.
@@ -19,11 +36,31 @@
                 return (Bitmap)source; // bail
             }
 
-            var destRect = new Rectangle(0, 0, width, height);
-
             Bitmap destImage;
+            Rectangle srcRect;
             try
             {
+                // The part of the source that is drawn: all of it, unless Fill cuts off an overhang.
+                srcRect = new Rectangle(0, 0, source.Width, source.Height);
+                double scaleX = (double)width / source.Width;
+                double scaleY = (double)height / source.Height;
+
+                // Extreme proportions can round a side down to zero, so each keeps at least one pixel.
+                if (mode == ImageResizeMode.Fit)
+                {
+                    double scale = System.Math.Min(scaleX, scaleY);
+                    width = System.Math.Max(1, (int)System.Math.Round(source.Width * scale));
+                    height = System.Math.Max(1, (int)System.Math.Round(source.Height * scale));
+                }
+                else if (mode == ImageResizeMode.Fill)
+                {
+                    double scale = System.Math.Max(scaleX, scaleY);
+                    srcRect.Width = System.Math.Max(1, (int)System.Math.Round(width / scale));
+                    srcRect.Height = System.Math.Max(1, (int)System.Math.Round(height / scale));
+                    srcRect.X = (source.Width - srcRect.Width) / 2;
+                    srcRect.Y = (source.Height - srcRect.Height) / 2;
+                }
+
                 // Indexed formats get the default 32-bit ARGB format instead, because
                 // Graphics.FromImage cannot draw onto an indexed bitmap.
                 bool isIndexed =
@@ -61,7 +98,8 @@
             // TileFlipXY mirrors edge pixels past the border, so scaling does not blend in outside
             // pixels and draw a faint edge.
             wrapMode.SetWrapMode(WrapMode.TileFlipXY);
-            gr.DrawImage(source, destRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, wrapMode);
+            var destRect = new Rectangle(0, 0, width, height);
+            gr.DrawImage(source, destRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, wrapMode);
 
             return destImage;
         }
